When the class list of an ECU system is wrong, we find out too late and one mistake at a time. Building opens the device and creates the channel before it looks at the listed classes, so a misspelt class name still touches the hardware. It then stops at the first bad class. Please have the class list judged as a whole before the device is opened, with a single error naming every class that cannot be used and why. Valid lists must build as today, the error for a missing service class stays, and DeviceInUse must keep following the requested device.

The build does its work in an awkward order. It asks the device factory for a device, records the kind in `_deviceInUse`, opens the device if it is closed, creates the protocol and the channel, and only then turns to the class list. Everything that can be wrong with that list is therefore found after the hardware has been opened, although finding a type and looking at its constructors needs no hardware at all.

The second weakness is that the list is read in two passes and neither gathers anything. The first pass goes through `Create`, which calls `FindType` and instantiates the class if it is a `FaultCodeDecoder`. The second pass calls `FindType` again for each entry, to pick the service and the stages. `FindType` throws when a class is missing, so the first bad entry ends the build and the rest are never looked at. Someone correcting a database with three wrong names needs three attempts, each of which opens the device if it is closed.

Take a list with two misspelt entries, `Ecu.NoSuchDecoder` and `Ecu.NoSuchServices`, in a DLL that does exist. Today the device is opened, the channel is created, and the lookup of `Ecu.NoSuchDecoder` throws. The caller gets an error about that one class and hears nothing of the other. With the new order the device is not opened by this build, no channel is made, and the message has the form "Unable to build the ECU system X: Ecu.NoSuchDecoder: reason; Ecu.NoSuchServices: reason", where each reason is the text of the exception that the lookup raised.

The other example is an empty list. Today the device is opened and the channel made, both passes find nothing, and the result is the `ConfigurationError` with "No service class is configured for X". That answer is right and I keep its number, text and exception as they are. The only difference is that it now arrives while the device is still untouched.

My approach is to separate reading the list from creating the objects. `ReadClasses` resolves each entry once and sorts the types into a small private `ClassPlan`: one decoder type, one service type, the stage types in list order, and the problems met. `CheckPlan` turns that plan into an error or null. Once the channel exists, the build creates the objects from the plan and has no more need of `FindType`.

I could instead move the two existing passes above the opening of the device, but that does not work as they stand. The service constructor takes the channel, and the channel is created from the device after it has been opened. Creating the decoder early would be possible, but it would run a constructor for a system that may never be built. Holding types rather than instances avoids both difficulties.

The place of the check matters for `DeviceInUse`. The session manager turns that property into a class name, so a failed build should leave the same value as now. I therefore keep `GetDevice` and the assignment to `_deviceInUse` first, then check the list, then open. A device error from `GetDevice` still comes back before any word about classes. What changes is the case where the device would fail to open and the list is also bad: the class error now wins. That follows directly from the request.

Resolving the type is not quite enough, because a class can exist and still be impossible to create. An abstract service, or a stage without a parameterless constructor, fails today only when `Activator` reaches it, again with the device open. `RequireConstructor` looks for these cases in advance and throws a `MissingMethodException` with a short reason, which is gathered like any lookup failure. Decoders and stages need a public constructor without parameters; the service needs one for the channel, the decoder and the configuration.

I have to be careful that this check does not refuse something that works now. `Activator` binds against the runtime types of the arguments, so a service whose constructor asks for a particular subclass of `Channel` can be created today if the channel happens to be of that subclass. `CouldTake` therefore accepts a parameter type that is a base or a subclass of the declared argument type, and any interface. If the guess is too generous, `Activator` still throws later as it does at present, so the early check only loses some earliness there.

The selection rules stay as they are. The first decoder in the list is used, with the base `FaultCodeDecoder` when there is none. The first `Service` wins, and later ones are passed over without complaint. I record the chosen type before checking its constructor, so an unusable first service is reported and is not quietly replaced by the second. Later decoders and services still have to resolve, as the second pass demands today, but their constructors are not checked because nobody creates them.

There is a choice to make when one class cannot be resolved and no service was found. I report only the unusable classes then, since the missing one may well be the service, and adding that none is configured could be misleading. For the exception inside the `Error`, a single problem keeps its own exception, and several are wrapped in an `AggregateException`, so no cause is lost. A caller that inspects the exception type would meet the aggregate only when there are at least two problems. The message for a single bad class also changes a little, because the class name now stands before the reason. That helps most when a whole assembly is missing, as such an exception probably names only the assembly.

One small shift in order remains. Today a stage listed before the service is constructed before it, because the loop creates objects as it meets them. Now the service is always created first and the stages follow in their list order. Every stage still receives `Services` only after all of them exist, so I expect this to matter only if constructors of stages and services depend on each other, which seems unlikely.

The tests already ask for a non-null error when building with "NoSuchServices", and that still holds. A new test should pass two class names that do not exist and require both in the message, along with a null system. Another should use an empty list and pin the `ConfigurationError`. A third should list an abstract service class and expect it to be named.

It would also be worth pinning that the device stays closed after each of these failures. Devices are cached, so such a test has to begin with a device that no earlier test has opened; whether the test setup can provide that still has to be checked. Finally, a valid list with a decoder, a service and stages should build as before, with `DeviceInUse` reporting the requested kind both there and after a failure caused by the class list.

@@ -1,9 +1,10 @@
 /*
  * Assembles a one-ECU system from its configuration and its class list: a device from the device
  * factory, opened if needed, a protocol, a channel from the channel factory, then a fault-code
- * decoder, a service and download stages made by reflection. CreateEcu checks there is exactly one
- * configuration, builds through CreateEcuSystem and optionally opens the result; build exceptions,
- * such as a missing class or an unsupported device type, come back as Error values.
+ * decoder, a service and download stages made by reflection. The class list is read and checked
+ * before the device is opened, and one error names every class that cannot be used. CreateEcu
+ * checks there is exactly one configuration, builds through CreateEcuSystem and optionally opens
+ * the result; build exceptions, such as an unsupported device type, come back as Error values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// setting, else the device factory's), the protocol ("Protocol": a Protocol class name, else
     /// the plain protocol), the physical layer's settings ("PhysicalLayer"), the channel, and the
     /// classes the database names (a Service, and optionally a FaultCodeDecoder and download
-    /// stages in pre/download/post order).
+    /// stages in pre/download/post order). Those classes are checked as a whole before the device
+    /// is opened.
     /// </summary>
     public sealed class SystemFactory
     {
@@ -60,7 +62,8 @@
         /// <summary>
         /// Builds the system of the default ECU instance (a system of several ECUs needs the
         /// composite service, which this factory does not build) and opens its channel when connect
-        /// is set; the callers start communication themselves.
+        /// is set; the callers start communication themselves. Listed classes that cannot be used
+        /// are all named in one error, and the device is then not opened.
         /// </summary>
         public Error CreateEcu(Dictionary<string, Configuration> configurations, Dictionary<string, List<AssemblyClassData>> services, bool connect, string defaultEcuInstance, out IEcuSystem ecuSystem)
         {
@@ -104,16 +107,29 @@
                 Device device;
                 Error error = DeviceFactory.Instance.GetDevice(kind, out device);
                 _deviceInUse = kind;
+                if (error != null)
+                {
+                    return error;
+                }
+
+                // Checked before the device is opened: a class list that cannot work must leave
+                // the hardware alone.
+                ClassPlan plan = ReadClasses(classes);
+                error = CheckPlan(plan, mnemonic);
+                if (error != null)
+                {
+                    return error;
+                }
+
                 // Devices are cached, so one may already be open from an earlier system; only
                 // closed ones are opened.
-                if (error == null && !device.IsOpen)
+                if (!device.IsOpen)
                 {
                     error = device.Open();
-                }
-
-                if (error != null)
-                {
-                    return error;
+                    if (error != null)
+                    {
+                        return error;
+                    }
                 }
 
                 PhysicalLayerSettings settings = PhysicalLayerSettings.Create(config.KeyExists("PhysicalLayer") ? config["PhysicalLayer"] : null);
@@ -121,31 +137,15 @@
                 // Throws for non-J2534 devices; the catch below reports it.
                 Channel channel = _channelFactory.GetChannel(kind, device, protocol, config);
 
-                // Resolves every class here and keeps the first fault-code decoder, built with no
-                // arguments, else the base decoder; a class that cannot be found throws and aborts
-                // the build.
-                FaultCodeDecoder decoder = classes.Select(c => Create(c, new object[0])).OfType<FaultCodeDecoder>().FirstOrDefault() ?? new FaultCodeDecoder();
-                Service service = null;
+                // Without a decoder class in the list, the base decoder is used.
+                FaultCodeDecoder decoder = plan.DecoderType != null
+                    ? (FaultCodeDecoder)Activator.CreateInstance(plan.DecoderType)
+                    : new FaultCodeDecoder();
+                Service service = (Service)Activator.CreateInstance(plan.ServiceType, channel, decoder, config);
                 List<DownloadStage> stages = new List<DownloadStage>();
-                foreach (AssemblyClassData data in classes)
-                {
-                    Type type = FindType(data);
-                    // Only the first Service class in list order becomes the service; it needs a
-                    // constructor taking the channel, decoder and configuration.
-                    if (typeof(Service).IsAssignableFrom(type) && service == null)
-                    {
-                        service = (Service)Activator.CreateInstance(type, channel, decoder, config);
-                    }
-                    else if (typeof(DownloadStage).IsAssignableFrom(type))
-                    {
-                        // Stages need a parameterless constructor and keep their list order.
-                        stages.Add((DownloadStage)Activator.CreateInstance(type));
-                    }
-                }
-
-                if (service == null)
-                {
-                    return new Error(new InvalidOperationException("No service class"), ErrorLevel.Fatal, ErrorNumberType.ConfigurationError, "No service class is configured for " + mnemonic, string.Empty);
+                foreach (Type type in plan.StageTypes)
+                {
+                    stages.Add((DownloadStage)Activator.CreateInstance(type));
                 }
 
                 stages.ForEach(stage => stage.Services = service);
@@ -188,10 +188,100 @@
                 : new Protocol(config, settings);
         }
 
-        private static object Create(AssemblyClassData data, object[] arguments)
-        {
-            Type type = FindType(data);
-            return typeof(FaultCodeDecoder).IsAssignableFrom(type) ? Activator.CreateInstance(type, arguments) : null;
+        /// <summary>
+        /// Sorts the listed classes into the parts of a system without creating any of them, and
+        /// gathers a problem for each class that cannot be used.
+        /// </summary>
+        private static ClassPlan ReadClasses(List<AssemblyClassData> classes)
+        {
+            ClassPlan plan = new ClassPlan();
+            foreach (AssemblyClassData data in classes)
+            {
+                try
+                {
+                    Type type = FindType(data);
+                    // Only the first decoder and the first service in list order are used. Each is
+                    // noted before its check, so an unusable one is reported and not replaced by
+                    // a later one.
+                    if (typeof(FaultCodeDecoder).IsAssignableFrom(type) && plan.DecoderType == null)
+                    {
+                        plan.DecoderType = type;
+                        RequireConstructor(type);
+                    }
+                    else if (typeof(Service).IsAssignableFrom(type) && plan.ServiceType == null)
+                    {
+                        plan.ServiceType = type;
+                        RequireConstructor(type, typeof(Channel), typeof(FaultCodeDecoder), typeof(Configuration));
+                    }
+                    else if (typeof(DownloadStage).IsAssignableFrom(type))
+                    {
+                        // Stages keep their list order.
+                        plan.StageTypes.Add(type);
+                        RequireConstructor(type);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    plan.Problems.Add(new KeyValuePair<string, Exception>(FullName(data), ex));
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// The error of a plan that cannot be built, or null. A missing service is reported only
+        /// when every class was usable, since an unusable one may be the service.
+        /// </summary>
+        private static Error CheckPlan(ClassPlan plan, string mnemonic)
+        {
+            if (plan.Problems.Count > 0)
+            {
+                Exception cause = plan.Problems.Count == 1 ? plan.Problems[0].Value : new AggregateException(plan.Problems.Select(problem => problem.Value));
+                string details = string.Join("; ", plan.Problems.Select(problem => problem.Key + ": " + problem.Value.Message));
+                return new Error(cause, ErrorLevel.Fatal, ErrorNumberType.RuntimeLayer_ECUSystem, "Unable to build the ECU system " + mnemonic + ": " + details, string.Empty);
+            }
+
+            if (plan.ServiceType == null)
+            {
+                return new Error(new InvalidOperationException("No service class"), ErrorLevel.Fatal, ErrorNumberType.ConfigurationError, "No service class is configured for " + mnemonic, string.Empty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the class is abstract or has no public constructor for the arguments.
+        /// </summary>
+        private static void RequireConstructor(Type type, params Type[] arguments)
+        {
+            if (type.IsAbstract)
+            {
+                throw new MissingMethodException("the class is abstract");
+            }
+
+            bool found = type.GetConstructors().Any(constructor =>
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                return parameters.Length == arguments.Length
+                    && !parameters.Where((parameter, i) => !CouldTake(parameter.ParameterType, arguments[i])).Any();
+            });
+            if (!found)
+            {
+                throw new MissingMethodException("the class needs a public constructor (" + string.Join(", ", arguments.Select(argument => argument.Name)) + ")");
+            }
+        }
+
+        private static bool CouldTake(Type parameter, Type argument)
+        {
+            // Activator binds by the argument's runtime type, which may be a subclass of the
+            // declared one, so a narrower parameter or an interface is let through here.
+            return parameter.IsInterface || parameter.IsAssignableFrom(argument) || argument.IsAssignableFrom(parameter);
+        }
+
+        private static string FullName(AssemblyClassData data)
+        {
+            return data.NameSpace + "." + data.ClassName;
         }
 
         /// <summary>
@@ -199,7 +289,7 @@
         /// </summary>
         private static Type FindType(AssemblyClassData data)
         {
-            string fullName = data.NameSpace + "." + data.ClassName;
+            string fullName = FullName(data);
             Type type = typeof(SystemFactory).Assembly.GetType(fullName, false);
             if (type == null)
             {
@@ -215,11 +305,25 @@
                     assembly = File.Exists(path) ? Assembly.LoadFrom(path) : Assembly.Load(assemblyName);
                 }
 
-                // throwOnError is true, so a class missing from the assembly throws here.
+                // throwOnError is true, so a class missing from the assembly throws here;
+                // ReadClasses gathers the exception with those of the other classes.
                 type = assembly.GetType(fullName, true);
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// The types chosen from a class list, and the classes that cannot be used, by full name.
+        /// </summary>
+        private sealed class ClassPlan
+        {
+            public readonly List<Type> StageTypes = new List<Type>();
+            public readonly List<KeyValuePair<string, Exception>> Problems = new List<KeyValuePair<string, Exception>>();
+
+            public Type DecoderType { get; set; }
+
+            public Type ServiceType { get; set; }
         }
     }
 }
